Misuse of the shared image table and of the hover style on the link label gives unhelpful failures. Adding a key that already exists, or passing a null key, surfaces the framework's generic hashtable exception, which names neither the image library nor the key involved. Setting the label's `Style` to a number outside the enum is accepted silently, and the control then behaves as if it were `Custom`.

These mistakes should fail at the call with a message that says what went wrong and which key was involved. The exception types callers may already catch should not change.

`ImagesLibrary` is a thin wrapper around one static `Hashtable`. Each of its three methods passes the key straight to the table. The comments admit what happens on bad input: `Add` throws `ArgumentException` on a duplicate key and `ArgumentNullException` on a null key, and `ContainsKey` throws `ArgumentNullException` for null. `GetValue` calls `icons.ContainsKey(key)` first, so a null key fails there too. Those exceptions come from the hashtable itself. Because the table is process-wide, a duplicate usually means two unrelated parts of the GUI picked the same key. The stack trace and message then point at the hashtable and do not say which image key collided.

The bare table is not the only place these failures can be caught. The wrappers are where the caller's intent is known, so they are the right place to check the key and build a message. I keep the exception types exactly as they are today: `ArgumentNullException` with parameter name "key" for null, and `ArgumentException` with parameter name "key" for a duplicate. Anyone catching those types keeps working. Only the message text gets better, and it now names the method and, for duplicates, the key value. The framework message comes from outside these lines, so I don't reproduce or quote it. I only replace it with one that names the key.

I considered wrapping `icons.Add` in a try/catch and rethrowing with a better message. I'm not doing that. Telling a null key apart from a duplicate inside the catch would need the same checks anyway. An explicit `key == null` test followed by `icons.ContainsKey(key)` reads plainly and matches how `GetValue` already asks the table before acting. The check-then-add pair is not atomic. The bare `Hashtable` is not safe for concurrent writers either, though, and if a race did slip through, `icons.Add` would still throw `ArgumentException`. The type would still match and only the message would be generic.

Example: `ImagesLibrary.Add("a", 1)` followed by `ImagesLibrary.Add("a", 2)`. Today the second call throws the hashtable's generic duplicate-key `ArgumentException`. With the new lines it throws `ArgumentException` whose message begins "ImagesLibrary.Add: an image with the key 'a' is already stored." The message then suggests `ContainsKey` or removing the entry from `icons`, and `ParamName` is "key". `ImagesLibrary.GetValue(null)` still throws `ArgumentNullException` for "key". Its message now says "ImagesLibrary.GetValue: an image key cannot be null." When the key is absent or present, `GetValue` still returns null or the stored value as before.

The other gap is in `LabelLinkView.Style`. The setter stores any value, including a cast such as `(LabelHoverStyle)7`. `OnMouseMove` only tests `!= LabelHoverStyle.Default`, and `OnMouseEnter` only tests `== LabelHoverStyle.LabelStyle`. An undefined value therefore quietly acts like `Custom` and applies `m_hoverCursor`, which may be null. I reject such values in the setter with `System.ComponentModel.InvalidEnumArgumentException`, the framework's standard exception for this, checked with `Enum.IsDefined`. That exception derives from `ArgumentException` and carries the offending integer and the enum type. The file already refers to `System.ComponentModel` by full name, so I use the full name too and leave the usings alone. The three defined values, 0, 1 and 2, behave exactly as today.

The comments in `Add` and `ContainsKey` describe the hashtable throwing. Once the wrappers throw first, those comments are no longer accurate, so I rewrite them. The existing comment in the `Style` setter about nothing being reset stays true. I also add `<exception>` entries to the XML docs of the four members so the contract is visible to callers.

The one known caller checks `ImagesLibrary.ContainsKey(hash)`, then either casts `GetValue(hash)` to `int` or calls `Add(hash, imageIndex)`. It passes a non-null key and never adds a duplicate, so it compiles and behaves the same.

Tests should pin down several cases. A duplicate `Add` throws `ArgumentException` whose `ParamName` is "key" and whose message contains the key text. A null key in each of the three methods throws `ArgumentNullException` for "key". Setting `Style` to an undefined value throws `InvalidEnumArgumentException` and leaves the previous style in place. Setting `Default`, `LabelStyle` and `Custom` still round-trips through the getter.

@@ -21,10 +21,23 @@
         /// </summary>
         /// <param name="key"></param> Key 
         /// <param name="value"></param> Value 
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">An image with the same key is already stored.</exception>
         public static void Add(object key, object value)
         {
-            // Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException
-            // on a null key.
+            // Null and duplicate keys are rejected here so that the message names the library and
+            // the key. The exception types are the ones Hashtable.Add would throw.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "ImagesLibrary.Add: an image key cannot be null.");
+            }
+            if (icons.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "ImagesLibrary.Add: an image with the key '" + key + "' is already stored. " +
+                    "Check ContainsKey before adding, or remove the existing entry from icons first.",
+                    "key");
+            }
             icons.Add(key, value);
         }
 
@@ -32,9 +45,13 @@
         /// Determines whether the container contains the specified key.
         /// </summary>
         /// <param name="key"></param> Key
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public static bool ContainsKey(object key)
         {
-            // A null key throws ArgumentNullException.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "ImagesLibrary.ContainsKey: an image key cannot be null.");
+            }
             return icons.ContainsKey(key);
         }
 
@@ -42,8 +59,13 @@
         /// Gets the value for the specified key, or null if the key is absent.
         /// </summary>
         /// <param name="key"></param> Key
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public static object GetValue(object key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "ImagesLibrary.GetValue: an image key cannot be null.");
+            }
             object value = null;
             // A stored null value cannot be told apart from an absent key.
             if (!icons.ContainsKey(key))
@@ -177,6 +199,7 @@
         /// <summary>
         /// Gets or sets the hover cursor style
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is not a defined LabelHoverStyle.</exception>
         public LabelHoverStyle Style
         {
             get
@@ -185,6 +208,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(LabelHoverStyle), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LabelHoverStyle));
+                }
                 // Nothing is reset here. The new style applies from the next mouse enter or move.
                 m_hoverStyle = value;
             }
